The mu-law decode is checked with a single three-sample clip, so only three table entries (bytes 0, 128 and 255) are ever looked at. Nothing checks that clips take their name, length and rate from the bank, that several clips each read from their own offset, or that every byte decodes to a finite sample between -1 and 1. A wrong table entry or an offset slip would go unnoticed. The patch-and-restore setup for the fake bank is also written inline in that one test, and the cache copy-and-refill code is duplicated, so further audio cases cannot reuse it.

Today the audio decode has one test, MuLawTable_Ends. It grabs the private clips dictionary of MobAudio, calls MobAudio.Load so the real clips are cached, and copies them. It then patches MobModels.Res with the FakeBank prefix, clears the cache and asks MobAudio.Get for "ends". The fake bank holds one clip, "ends", at offset 1 with 3 samples, over the bytes 7, 0, 128 and 255. So the clip reads bytes 0, 128 and 255. The test expects -1, a value in [0, 0.001], and 1. The finally block unpatches and refills the dictionary.

That pins three of 256 table entries. The first byte, 7, sits before the clip's offset and is never decoded. A table with a bad middle entry, a NaN, or a value past ±1 still passes. With one clip there is also no check that a second clip at another offset reads its own bytes rather than sharing a start, or that name, length and rate come from the bank's entries rather than being fixed.

The setup is why this is hard to extend. Load, copy, patch, clear, unpatch and refill all sit inside one method, so each new audio case would repeat about fifteen lines of cache handling. The low quality material test does the same copy and refill for MobMaterials' dictionaries with its own one-liners: d.Keys.Cast<object>().ToDictionary(...) to save, and d.Clear() plus a DictionaryEntry loop to restore. I want one copy of each.

So I pull out two small static helpers next to Palette. Copy returns a Dictionary<object, object> snapshot of an IDictionary. Refill clears an IDictionary and fills it from a snapshot. The low quality test uses them in place of its inline code. Its saved map still holds the copy, so the finally block's check that the field still holds an IDictionary still picks the right branch, and its comments stay true. Dictionary<object, object> implements the non-generic IDictionary, so the DictionaryEntry loop in Refill works on it as it did on the old copy.

For audio I add a WithFakeBank helper that takes an Action. It does exactly what MuLawTable_Ends did before its assertions: find the clips field, Load, snapshot with Copy, patch Res with FakeBank under the same Harmony id, and clear the cache. It runs the body inside try, and in finally it unpatches and calls Refill. A failing assertion inside the body still restores the session, as the old finally did. I keep the patch id "mobpack.tests.mulaw". Each call unpatches before it returns, and the class is in the "host" collection, so the tests run one at a time and never overlap on the patch.

I also add Samples(AudioClip). It makes a float array of clip.samples length, asserts GetData returns true and returns the array. The old test used a fixed float[3] with GetData. The rewritten MuLawTable_Ends keeps every assertion (the GetData check, -1 within 5 places, the [0, 0.001] range, 1 within 5 places) and adds Assert.Equal(3, s.Length). That is stricter, because the clip's length now has to match the bank's 3 rather than being assumed. The array is only sized from clip.samples because every clip here is mono, which the old fixed array of 3 for a 3-sample clip already relied on.

The fake bank is where the new cases come from. "ends" stays at offset 1 with 3 samples, and the first four bytes stay 7, 0, 128, 255, so the existing expectations cannot move. After them I append every byte value in order, 0 through 255, from Enumerable.Range, giving 260 bytes. The JSON gains three clips. "mid" is at offset 2 with 1 sample, "tail" at offset 3 with 1 sample, and "all" at offset 4 with 256 samples. The bytes live in a static readonly FakeBin array, and the prefix hands back a clone so a loader that changed the buffer could not leak into the next test. The other branches of FakeBank are unchanged. It still returns false for the two audio resources and true for anything else, and its doc comment is reworded to say the bank has several clips.

The first new test, FakeBank_ClipsTakeNameRateAndLengthFromTheBank, reads audio.json through MobModels.Res inside WithFakeBank, so the patched Res returns the fake JSON, and parses it with JsonUtility into MobAudio.Bank the way the mob sound test already does. It asserts the rate is 8000 and the clip names are "ends", "mid", "tail", "all" in order. That also shows the patch is really in place. Then for each entry it calls MobAudio.Get and checks the name is "MobPack_" plus the entry's name, the sample count matches, and the frequency equals the bank's rate. These are the same relations the mob sound test checks for "bell_ring" against the embedded bank, so asking them of a made-up bank is consistent. It shows the values come from the entries, not from one known clip.

The second, FakeBank_EachClipReadsFromItsOwnOffset, decodes "ends" and then "mid" and "tail". "mid" starts at byte 2, which is 128, the second byte "ends" reads. "tail" starts at byte 3, which is 255, its third. So "mid" must equal { ends[1] } and "tail" must equal { ends[2] }. For example, if Get ignored the offset and read from the start of the bank, "mid" would decode byte 7 and no longer match ends[1]. If every clip started where "ends" does, "mid" would decode byte 0, which is -1, not the near-zero ends[1]. Comparing decoded to decoded keeps the check on offsets, without guessing what byte 7 decodes to.

The third, MuLawTable_StaysInRange_AndMatchesTheEnds, decodes "all". It asserts 256 samples and that every one is in [-1, 1]. A NaN fails InRange, so that is caught too. Because "all" starts at byte 4 and the appended bytes run 0 to 255, all[i] is the decode of byte i. So all[0], all[128] and all[255] must equal ends[0], ends[1] and ends[2]. That ties the full sweep to the endpoints the old test fixed. In the current setup the sweep cannot be run at all, because the bank holds only four bytes.

I deliberately leave out expectations I cannot derive from the lines at hand. I assert no decoded value for byte 7 or any middle byte, no monotonic order, and nothing about what Get does with a name missing from the bank. Any of those would be a guess about the table or the loader, not a check on them. The range bound of ±1 follows from the old test: it fixes the extremes at -1 and 1, and a sample outside them would clip on playback.

The header comment of the class also has to change. It says the low quality pass and "the mu-law decode" need fresh static state. Now several audio tests do, and they share one helper with a made-up bank. I reword it to say that, keeping the part about restoring every entry in a finally block, since both helpers still do exactly that. Nothing in the production code changes, and no existing check is dropped or loosened. The material tests keep their assertions word for word. Only their copy and refill lines now go through the shared helpers.

@@ -2,9 +2,10 @@
  * Checks how mobs look and sound: materials built from the moon's own templates, the scoring that
  * picks those templates, and audio played through mob sources, walkie-talkies, noise and the UI.
  * Private members of MobMaterials, MobAudio and MobAI are reached through Harmony's AccessTools.
- * The low quality material pass and the mu-law decode need fresh static state, so they save the
- * caches, empty them, run, and put every entry back in a finally block to leave the session
- * unaffected.
+ * The low quality material pass and the fake audio bank tests need fresh static state, so they
+ * save the caches, empty them, run, and put every entry back in a finally block to leave the
+ * session unaffected; the audio tests share one helper that patches Res with a small made-up bank
+ * covering several offsets and every mu-law byte value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
         {
             var c = MobModels.Palette[key].color;
             return new Color(Mathf.Min(1f, c[0] * gain), Mathf.Min(1f, c[1] * gain), Mathf.Min(1f, c[2] * gain), 1f);
+        }
+
+        /// <summary>
+        /// Copies a static dictionary's entries so they can be put back after a test empties it.
+        /// </summary>
+        static Dictionary<object, object> Copy(IDictionary d) => d.Keys.Cast<object>().ToDictionary(k => k, k => d[k]);
+
+        /// <summary>
+        /// Empties a static dictionary and refills it from a copy taken earlier.
+        /// </summary>
+        static void Refill(IDictionary d, IDictionary from)
+        {
+            d.Clear();
+            foreach (DictionaryEntry e in from) d[e.Key] = e.Value;
         }
 
         [Fact]
@@ -80,7 +95,7 @@
                 // Dictionaries are copied, then emptied in place; other writable fields are reset
                 // to their type's default, and readonly fields that are not dictionaries are left
                 // alone.
-                if (v is IDictionary d) { saved[f] = d.Keys.Cast<object>().ToDictionary(k => k, k => d[k]); d.Clear(); }
+                if (v is IDictionary d) { saved[f] = Copy(d); d.Clear(); }
                 else if (!f.IsInitOnly) { saved[f] = v; f.SetValue(null, f.FieldType.IsValueType ? System.Activator.CreateInstance(f.FieldType) : null); }
             }
             // Low quality keeps the plain template even though a textured one exists.
@@ -112,7 +127,7 @@
                 {
                     // Dictionaries are refilled from the copies; other fields get their saved
                     // values back.
-                    if (kv.Key.GetValue(null) is IDictionary d) { d.Clear(); foreach (DictionaryEntry e in (IDictionary)kv.Value) d[e.Key] = e.Value; }
+                    if (kv.Key.GetValue(null) is IDictionary d) Refill(d, (IDictionary)kv.Value);
                     else kv.Key.SetValue(null, kv.Value);
                 }
             }
@@ -206,45 +221,121 @@
         }
 
         /// <summary>
+        /// The made-up audio.bin: 7, 0, 128, 255, then every byte value from 0 to 255 in order.
+        /// </summary>
+        static readonly byte[] FakeBin = new byte[] { 7, 0, 128, 255 }.Concat(Enumerable.Range(0, 256).Select(i => (byte)i)).ToArray();
+
+        /// <summary>
         /// A prefix on Res that returns false with a made-up result for the two audio resources, so
-        /// the original is skipped, and true for anything else.
+        /// the original is skipped, and true for anything else. The bank holds four mulaw clips:
+        /// ends (offset 1, 3 samples), mid (offset 2, 1 sample), tail (offset 3, 1 sample) and all
+        /// (offset 4, 256 samples).
         /// </summary>
         static bool FakeBank(string name, ref byte[] __result)
         {
-            if (name == "audio.json") __result = Encoding.UTF8.GetBytes("{\"rate\":8000,\"codec\":\"mulaw\",\"clips\":[{\"name\":\"ends\",\"offset\":1,\"samples\":3}]}");
-            else if (name == "audio.bin") __result = new byte[] { 7, 0, 128, 255 };
+            if (name == "audio.json") __result = Encoding.UTF8.GetBytes("{\"rate\":8000,\"codec\":\"mulaw\",\"clips\":[{\"name\":\"ends\",\"offset\":1,\"samples\":3},{\"name\":\"mid\",\"offset\":2,\"samples\":1},{\"name\":\"tail\",\"offset\":3,\"samples\":1},{\"name\":\"all\",\"offset\":4,\"samples\":256}]}");
+            else if (name == "audio.bin") __result = (byte[])FakeBin.Clone();
             else return true;
             return false;
         }
 
-        [Fact]
-        public void MuLawTable_Ends()
+        /// <summary>
+        /// Runs the body with Res patched by FakeBank and the clip cache emptied, so Get rebuilds
+        /// from the fake bank; the real clips are cached first and put back afterwards.
+        /// </summary>
+        static void WithFakeBank(System.Action body)
         {
             var clips = (IDictionary)AccessTools.Field(typeof(MobAudio), "clips").GetValue(null);
             // Loads first so the real clips are cached and can be saved for restoring.
             MobAudio.Load();
-            var saved = clips.Keys.Cast<object>().ToDictionary(k => k, k => clips[k]);
+            var saved = Copy(clips);
             var h = new Harmony("mobpack.tests.mulaw");
             h.Patch(AccessTools.Method(typeof(MobModels), "Res"), prefix: new HarmonyMethod(typeof(LookAndSoundTests), nameof(FakeBank)));
             try
             {
-                // Cleared so Get rebuilds from the fake bank: one three-sample clip at offset 1 in
-                // the mulaw codec.
+                // Cleared so Get rebuilds from the fake bank.
                 clips.Clear();
-                var ends = MobAudio.Get("ends");
-                var s = new float[3];
-                Assert.True(ends.GetData(s, 0));
+                body();
+            }
+            finally
+            {
+                h.UnpatchAll(h.Id);
+                Refill(clips, saved);
+            }
+        }
+
+        /// <summary>
+        /// Reads every sample of a mono clip, failing if the data cannot be read.
+        /// </summary>
+        static float[] Samples(AudioClip clip)
+        {
+            var s = new float[clip.samples];
+            Assert.True(clip.GetData(s, 0));
+            return s;
+        }
+
+        [Fact]
+        public void MuLawTable_Ends()
+        {
+            WithFakeBank(() =>
+            {
+                // A three-sample clip at offset 1 in the mulaw codec: bytes 0, 128 and 255.
+                var s = Samples(MobAudio.Get("ends"));
+                Assert.Equal(3, s.Length);
                 // The three decoded samples must be -1, about 0 and 1.
                 Assert.Equal(-1f, s[0], 5);
                 Assert.InRange(s[1], 0f, 0.001f);
                 Assert.Equal(1f, s[2], 5);
-            }
-            finally
-            {
-                h.UnpatchAll(h.Id);
-                clips.Clear();
-                foreach (var kv in saved) clips[kv.Key] = kv.Value;
-            }
+            });
+        }
+
+        [Fact]
+        public void FakeBank_ClipsTakeNameRateAndLengthFromTheBank()
+        {
+            WithFakeBank(() =>
+            {
+                // Res is patched here, so the bank read back is the fake one.
+                var bank = JsonUtility.FromJson<MobAudio.Bank>(Encoding.UTF8.GetString(MobModels.Res("audio.json")));
+                Assert.Equal(8000, bank.rate);
+                Assert.Equal(new[] { "ends", "mid", "tail", "all" }, bank.clips.Select(c => c.name));
+                foreach (var c in bank.clips)
+                {
+                    // Each clip is named after its entry and decoded with the entry's sample count
+                    // and the bank's rate.
+                    var clip = MobAudio.Get(c.name);
+                    Assert.Equal("MobPack_" + c.name, clip.name);
+                    Assert.Equal(c.samples, clip.samples);
+                    Assert.Equal(bank.rate, clip.frequency);
+                }
+            });
+        }
+
+        [Fact]
+        public void FakeBank_EachClipReadsFromItsOwnOffset()
+        {
+            WithFakeBank(() =>
+            {
+                var ends = Samples(MobAudio.Get("ends"));
+                // mid starts on byte 2 and tail on byte 3, the second and third bytes ends reads.
+                Assert.Equal(new[] { ends[1] }, Samples(MobAudio.Get("mid")));
+                Assert.Equal(new[] { ends[2] }, Samples(MobAudio.Get("tail")));
+            });
+        }
+
+        [Fact]
+        public void MuLawTable_StaysInRange_AndMatchesTheEnds()
+        {
+            WithFakeBank(() =>
+            {
+                var ends = Samples(MobAudio.Get("ends"));
+                // all starts on byte 4 and holds every byte value in order, so sample i is byte i.
+                var all = Samples(MobAudio.Get("all"));
+                Assert.Equal(256, all.Length);
+                // Every decoded sample is a number between -1 and 1; a NaN fails the range.
+                Assert.All(all, v => Assert.InRange(v, -1f, 1f));
+                // Bytes 0, 128 and 255 decode as they do inside ends.
+                Assert.Equal(new[] { ends[0], ends[1], ends[2] }, new[] { all[0], all[128], all[255] });
+            });
         }
     }
 }
